The ghost's code says "no target yet" by pointing its flashlight reference at the ghost itself. Every later check then has to know that trick. The visibility test only works out by comparing the ghost's yaw with its own, and the network writer uses a separate null check of its own. The alpha update also repeats the same assignment in two branches. I want one plain notion of whether the ghost has a target, used the same way for chasing, fading and sending the target. The ghost should behave as it does today, and nothing sent over the network should change.

Init sets targettedPlayerSight to the ghost's own gameObject. The comment above it says this marks that no target is chosen yet. The chase condition in Update tests targettedPlayerSight != gameObject, and playerSeesGhost is called with that same reference whether or not a target exists. When there is no target, playerSeesGhost compares the ghost's yaw with itself. Mathf.DeltaAngle then gives 0, which is not above 170, so it returns false and the ghost stays opaque. The right answer comes out, but only by accident of geometry. A reader has to follow the sentinel through three places to see why.

The writer side of OnSerializeNetworkView tests for "no target" in another way. It checks targettedPlayer != null and, if that fails, sends Vector3.zero through a second local variable in an else branch. So the same idea is spelled once as a self-reference and once as a null check, on two fields that targetClosestPlayer always sets together. The alpha block in Update has the same kind of clutter: both branches of an if/else end in the same renderer.material.color = color, and only color.a differs.

I want one small private predicate that says whether the ghost has a target, true when both targettedPlayer and targettedPlayerSight are non-null. Init clears both fields to null instead of pointing the sight at the ghost. The chase condition asks the predicate instead of comparing with gameObject. playerSeesGhost returns false straight away for a null argument, with a comment saying why. The network writer picks the vector with a conditional expression and serialises it once.

I considered leaving the sentinel and only rewording the comments. That keeps the self-comparison trick, which breaks silently as soon as anyone changes playerSeesGhost to compare something other than yaw. I also considered putting the target test inside playerSeesGhost through the predicate. The method takes its GameObject as a parameter, though, so checking that parameter for null keeps it honest about its own input. Every caller passes targettedPlayerSight anyway.

The alpha logic becomes a conditional that picks 0.2f or 1.0f, followed by a single renderer.material.color assignment. One detail has to stay: Update calls playerSeesGhost a second time after the chase block, and LookAt inside that block may have turned the ghost. So the fade has to use a fresh call made after the move, not a value cached before the if. I keep the two calls in the same order and add a short comment so nobody later "optimises" them into one.

Take a ghost on its first frames, before Time.frameCount has hit a multiple of updateTargetsEveryXTimesteps. closestPlayerDistance is still its default of 0, which is below aggroDistance. Today the sentinel test stops the chase and the self-comparison gives alpha 1.0. With the new lines the predicate is false, so the && short-circuits before targettedPlayer.transform is touched, and playerSeesGhost(null) returns false, so alpha is again 1.0. The second example has a target whose flashlight has yaw 10 while the ghost has yaw 185. DeltaAngle gives 175, which is above 170, so the ghost does not move and its alpha is 0.2 under both versions.

On the wire, no target means Vector3.zero is serialised in both versions. A target means its position is serialised in both versions. It is still a single Vector3 after the ghost's own position, so receivers and the protocol are untouched. The reader branch still treats a zero vector as "keep facing", and I leave it alone.

One difference is probably real and worth naming. Unity overloads equality for destroyed objects, so a destroyed target or flashlight compares equal to null. Today, if the target's object were destroyed while still referenced, targettedPlayerSight != gameObject would still be true. The Vector3.Distance call would then touch targettedPlayer.transform and fail. With the predicate, such a ghost simply stops chasing and stays opaque until targetClosestPlayer picks someone else. That seems to me the intent of the existing "in case the original target died" remark rather than a new behaviour.

The writer now also checks the flashlight as well as the player. Only if the player object were alive while its flashlight child had been destroyed would it send zero where it sent a position before. That case already made targetClosestPlayer and playerSeesGhost misbehave, so I accept it and keep the comment accurate.

The Init comment has to be rewritten, because it now describes the sentinel and the zero-angle trick, which will no longer exist. The comment on the network writer gets folded into the new one, which says that zero stands for no target. The comment in targetClosestPlayer about keeping the previous target stays true as written. The yaw explanation in playerSeesGhost also stays, with a line for the null case before it.

Callers are unaffected. The level setup still adds the component and sets speed and aggroDistance. The play-rule test still adds GhostAI and calls Init, which still fetches players and sets the sprite row before clearing the target fields. The private fields player1 to player4 and canSeePlayer stay as they are, since nothing here asks to remove them.

A test should pin down that a freshly initialised ghost, updated while it owns its network view, neither moves nor fades. It should also check that once a target is in range with a flashlight yaw 175 degrees from the ghost's, the alpha is 0.2 and the position is unchanged. A serialisation test should check that a ghost with no target writes Vector3.zero as its second vector and one with a target writes that player's position.

@@ -30,15 +30,22 @@
     {
 		RetrievePlayerReferences();
 		transform.GetComponent<spriteSheetAnimation>().SetCurrentRow(3);
-        // Pointing the sight at the ghost itself marks that no target is chosen yet; the chase
-        // test checks for this, and playerSeesGhost then compares the ghost with itself, giving a
-        // zero angle.
-        targettedPlayerSight = gameObject;
+        // No target is chosen yet: HasTarget stays false until targetClosestPlayer finds a living
+        // player in range, so the ghost neither chases nor fades before then.
+        targettedPlayer = null;
+        targettedPlayerSight = null;
     }
    
    	void RetrievePlayerReferences()
 	{
 		players = GlobalData.GetPlayers();
+	}
+
+	// A target exists once targetClosestPlayer has chosen one; the null checks also turn false
+	// if the target or its flashlight has been destroyed.
+	bool HasTarget()
+	{
+		return targettedPlayer != null && targettedPlayerSight != null;
 	}
 
 	void Start()
@@ -59,23 +66,15 @@
 			
 			// closestPlayerDistance can be up to updateTargetsEveryXTimesteps frames old, so the
 			// live distance to the target is checked again before moving.
-			if(targettedPlayerSight != gameObject && closestPlayerDistance < aggroDistance && Vector3.Distance(transform.position, targettedPlayer.transform.position) < aggroDistance && !playerSeesGhost(targettedPlayerSight))
-	    	{
+			if(HasTarget() && closestPlayerDistance < aggroDistance && Vector3.Distance(transform.position, targettedPlayer.transform.position) < aggroDistance && !playerSeesGhost(targettedPlayerSight))
+			{
 				transform.LookAt(targettedPlayer.transform.position);
 
-	       		transform.position += transform.forward * speed * Time.deltaTime;
-	    	}
-			if(playerSeesGhost(targettedPlayerSight))
-			{
-				color.a = 0.2f;
-
-				renderer.material.color = color;
+				transform.position += transform.forward * speed * Time.deltaTime;
 			}
-			else
-			{
-				color.a = 1.0f;
-				renderer.material.color = color;
-			}
+			// Checked again after the move, since LookAt may have turned the ghost.
+			color.a = playerSeesGhost(targettedPlayerSight) ? 0.2f : 1.0f;
+			renderer.material.color = color;
 		}
 	}
 	
@@ -86,13 +85,13 @@
 	
 	bool playerSeesGhost(GameObject player)
 	{
+		// Without a target there is no flashlight, so the ghost is not seen.
+		if (player == null)
+			return false;
+
 		// True when the two yaws differ by more than 170 degrees, that is, when they point nearly
 		// opposite ways; yaws of 10 and 185 differ by 175, so the ghost counts as seen.
-		if (Mathf.Abs(Mathf.DeltaAngle(player.transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.y)) > 170)
-		{
-			return true;
-		}
-		return false;
+		return Mathf.Abs(Mathf.DeltaAngle(player.transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.y)) > 170;
 	}
 	
 	void OnCollisionEnter(Collision collision)
@@ -135,17 +134,10 @@
 			Vector3 playerPosition = transform.position;
 			stream.Serialize(ref playerPosition);
 
-			// send target to clients
-			if (targettedPlayer != null) // in case the original target died
-			{
-				Vector3 targettedPlayerPosition = targettedPlayer.transform.position;
-				stream.Serialize(ref targettedPlayerPosition);
-			}
-			else
-			{
-				Vector3 noTargetPosition = Vector3.zero;
-				stream.Serialize(ref noTargetPosition);
-			}
+			// send target to clients; Vector3.zero stands for no target (none chosen yet, or the
+			// original target died)
+			Vector3 targettedPlayerPosition = HasTarget() ? targettedPlayer.transform.position : Vector3.zero;
+			stream.Serialize(ref targettedPlayerPosition);
 		}
 		else
 		{
